In the password dialog, the note that the two entries do not match is only refreshed when the second box changes. If the first box is corrected afterwards, OK is disabled with no explanation, or an old complaint stays although both entries now agree. Ticking the show-password box also overwrites the repeated entry for good, so a brief look at the password discards what was typed there. The note should follow changes in either box, without nagging before the repetition has been started. Hiding the password should bring back the typed repetition unless something was edited while it was visible.

The dialog holds the same secret in three inputs: pBPassword1, pBPassword2 and the plain text box tbPassword. They are kept in step by attaching and detaching handlers. Once the source is initialized, changes to pBPassword1 are copied into tbPassword. Checking the show box detaches that copy and attaches one in the other direction, and unchecking swaps them back. This avoids loops, but it only says which direction is live, not who caused a change.

The first gap is the mismatch text. tbDeniedMessage2 is computed solely in pBPassword2_PasswordChanged, yet the comparison depends on both boxes. The condition behind OK compares both of them each time it is evaluated with a first entry that is complex enough. So the button and the message can disagree whenever pBPassword1 is the last box touched.

Take "Sommer2024" in both boxes and assume it passes the complexity rule. The message is empty and OK is enabled. Now the user appends an "x" to the first box. Under the present lines only tbPassword and tbDeniedMessage are updated, tbDeniedMessage2 stays empty, and OK goes grey without a reason. The reverse happens too: with "Sommer2024" first and "Sommer2025" second the message appears, and changing the first box to "Sommer2025" makes the entries equal while the complaint remains.

The second gap is in the toggle. cbShowPassword_Checked assigns pBPassword1.Password to pBPassword2.Password, and cbShowPassword_Unchecked only rewires events. With "Sommer2024" in the first box and "Somer2024" in the second, ticking and unticking leaves "Sommer2024" in both. The user only wanted to look, but the repetition has been replaced and the message about it is gone.

Calling the comparison from pBPassword1_PasswordChanged alone would not be enough. That handler is detached while the password is shown, and a write from the text box reaches pBPassword1 before pBPassword2, so a comparison in between would see a half-finished state. Restoring the repetition also means writing into pBPassword2 from code, and its handler has to tell such a write from real typing. What is missing is knowledge of who is writing, so I want a flag for that rather than more rewiring.

I therefore route every programmatic write through one method, SetInputs, which takes the password and the repetition, raises isSynchronizing, fills the three inputs, lowers the flag in a finally block and then refreshes the message once. The three change handlers return at once while the flag is up. Both copy directions can then be attached a single time in UserPasswordDialog_SourceInitialized and stay attached, and the toggle handlers no longer touch events. This relies on WPF raising TextChanged and PasswordChanged synchronously inside the assignment, which it does.

SetInputs writes an input only if its content differs. That matters for more than economy: assigning Password resets the selection of a PasswordBox, so writing back into the box the user is typing in would throw the caret to the start. With the check, the box that started the change already holds the value and is left alone.

Refreshing on changes to the first box brings a new annoyance if done naively. Someone filling in the dialog from top to bottom would be told after the first character that the entries differ, although the second box has not been reached. So the message stays empty as long as the second box is empty and has never been typed in. I record the typing in confirmationStarted, set only by a genuine change to pBPassword2.

I considered simply suppressing the message whenever the second box is empty, which would need no flag. But today clearing the second box by hand, with something in the first, does show the mismatch, and I see no reason to take that away. With the flag, that case still gives the same text. In the quiet case OK remains disabled, because the equality test itself is not relaxed.

For the toggle, cbShowPassword_Checked puts the current repetition into confirmationBeforeShow and then fills the second box with the password as before, so while the password is visible and neither password box is typed in directly, the two entries agree and OK depends only on complexity. On unchecking, a remembered value goes back into pBPassword2. In the example the second box holds "Somer2024" again and the message returns. If the repetition was still empty and untouched, it becomes empty again, no message appears, and OK waits for it; that differs from today, where a short look was enough to fill it in.

Editing while visible is a different situation. If the user rewrites the password in the text box, the old repetition belongs to a password that no longer exists, and bringing it back would only create a mismatch. tbPassword_TextChanged therefore drops the remembered value, and both boxes keep the text after hiding, which matches what happens now. Typing directly into the second box while the password is shown drops it as well, since the newer entry is the one that counts. Null means there is nothing to restore, which keeps it distinct from an empty repetition.

Since the copy handlers are now always attached, a change to pBPassword1 while the password is shown would also reach tbPassword, where today it would not. The text box probably covers that box in this mode, so this is hardly reachable, but agreement is the better result. Likewise, text typed into tbPassword while the password is hidden would now count; it is presumably not visible then, and that is worth a glance in the XAML.

The equality test moves into a small PasswordsMatch property used by both the OK condition and the message, so that the two cannot drift apart. The wording of the message stays as it is. Callers construct the dialog without arguments and read Salt afterwards, and neither of those is affected. The comment at the top of the file that speaks of rewiring events on each toggle has to change too, as does the one in UserPasswordDialog_SourceInitialized.

A test should drive the inputs on an STA thread with the dialog's source initialized. It should pin that changing the first box sets and clears tbDeniedMessage2, that an untouched empty second box stays quiet, and that clearing a typed one still complains. For the toggle it should check that showing and hiding restores "Somer2024", that an edit in the text box between the two leaves the new text in both password boxes, and that an empty repetition comes back empty with OK disabled.

@@ -2,7 +2,8 @@
  * Asks for a new password twice and checks it against UserSecurity's complexity rule and for a
  * match. On OK, it stores what UserSecurity.GetSHA1Hash returns for the password in Salt. A
  * checkbox shows the password in a text box, and the handlers below keep that text box and both
- * password boxes in step, rewiring events on each toggle so copies never loop.
+ * password boxes in step; a flag marks the dialog's own writes so copies never loop. Hiding the
+ * password again brings back the repetition typed before, unless it was edited while visible.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,16 @@
         /// Filled by OKCommand_Executed on confirm; nothing else in this class sets it.
         /// </summary>
         public string Salt { get; internal set; }
+
+        // True while SetInputs writes into the boxes; the change handlers then ignore the change.
+        private bool isSynchronizing;
+
+        // True once the user has typed in the second box.
+        private bool confirmationStarted;
+
+        // Content of the second box at the moment the password was shown; null if there is
+        // nothing to bring back.
+        private string confirmationBeforeShow;
 
         /// <summary>
         /// DEFAULT CTOR
@@ -44,9 +55,10 @@
         /// </summary>
         void UserPasswordDialog_SourceInitialized(object sender, EventArgs e)
         {
-            // From here on, each change to the first box is copied into the visible text box until
-            // the show-password box is checked.
+            // From here on, the first box and the text box follow each other. Both handlers stay
+            // attached; isSynchronizing keeps them from answering each other.
             pBPassword1.PasswordChanged += new RoutedEventHandler(pBPassword1_PasswordChanged);
+            tbPassword.TextChanged += new TextChangedEventHandler(tbPassword_TextChanged);
         }
 
         /// <summary>
@@ -54,7 +66,9 @@
         /// </summary>
         private void pBPassword1_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            tbPassword.Text = pBPassword1.Password;
+            if(isSynchronizing)
+                return;
+            SetInputs(pBPassword1.Password, pBPassword2.Password);
         }
 
         /// <summary>
@@ -62,8 +76,11 @@
         /// </summary>
         private void tbPassword_TextChanged(object sender, TextChangedEventArgs e)
         {
-            pBPassword1.Password = tbPassword.Text;
-            pBPassword2.Password = tbPassword.Text;
+            if(isSynchronizing)
+                return;
+            // The earlier repetition belongs to a password that no longer exists.
+            confirmationBeforeShow = null;
+            SetInputs(tbPassword.Text, tbPassword.Text);
         }
 
         /// <summary>
@@ -71,15 +88,11 @@
         /// </summary>
         private void cbShowPassword_Checked(object sender, RoutedEventArgs e)
         {
-            // password box workaround
-            pBPassword1.PasswordChanged -= new RoutedEventHandler(pBPassword1_PasswordChanged);
-
-            // The copy back to the text box has just been detached, so typing in the text box can
-            // set both password boxes without echoing back; the second box is first brought in
-            // line with the first.
-            pBPassword2.Password = pBPassword1.Password;
+            // While the password is visible the second box simply follows it, so what was typed
+            // there is kept for the moment the password is hidden again.
+            confirmationBeforeShow = pBPassword2.Password;
  
-            tbPassword.TextChanged += new TextChangedEventHandler(tbPassword_TextChanged);
+            SetInputs(pBPassword1.Password, pBPassword1.Password);
         }
 
         /// <summary>
@@ -87,8 +100,11 @@
         /// </summary>
         private void cbShowPassword_Unchecked(object sender, RoutedEventArgs e)
         {
-            pBPassword1.PasswordChanged += new RoutedEventHandler(pBPassword1_PasswordChanged);
-            tbPassword.TextChanged -= new TextChangedEventHandler(tbPassword_TextChanged);
+            // Edited while visible: both boxes already hold the new password.
+            if(confirmationBeforeShow == null)
+                return;
+            SetInputs(pBPassword1.Password, confirmationBeforeShow);
+            confirmationBeforeShow = null;
         }
 
         /// <summary>
@@ -101,7 +117,7 @@
             // and identical in both boxes.
             if(pBPassword1 == null || pBPassword2 == null || tbPassword == null)
                 return;
-            e.CanExecute = UserSecurity.IsPasswordComplexEnough(pBPassword1.Password) && pBPassword1.Password == pBPassword2.Password;
+            e.CanExecute = UserSecurity.IsPasswordComplexEnough(pBPassword1.Password) && PasswordsMatch;
         }
 
         /// <summary>
@@ -119,7 +135,53 @@
         /// </summary>
         private void pBPassword2_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            tbDeniedMessage2.Text = pBPassword1.Password == pBPassword2.Password ? string.Empty : "Die Kennwörter stimmen nicht überein.";
+            if(isSynchronizing)
+                return;
+            confirmationStarted = true;
+            confirmationBeforeShow = null;
+            UpdateMatchMessage();
+        }
+
+        /// <summary>
+        /// True if both password boxes hold the same text
+        /// </summary>
+        private bool PasswordsMatch
+        {
+            get { return pBPassword1.Password == pBPassword2.Password; }
+        }
+
+        /// <summary>
+        /// Writes the password and its repetition into all three inputs
+        /// </summary>
+        private void SetInputs(string password, string confirmation)
+        {
+            isSynchronizing = true;
+            try
+            {
+                // Only differing inputs are written; a write would move the caret of the box
+                // the user is typing in.
+                if(tbPassword.Text != password)
+                    tbPassword.Text = password;
+                if(pBPassword1.Password != password)
+                    pBPassword1.Password = password;
+                if(pBPassword2.Password != confirmation)
+                    pBPassword2.Password = confirmation;
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
+            UpdateMatchMessage();
+        }
+
+        /// <summary>
+        /// Mismatch message for the current content of both boxes
+        /// </summary>
+        private void UpdateMatchMessage()
+        {
+            // As long as the repetition has not been started, a difference is not worth a message.
+            bool notStarted = !confirmationStarted && pBPassword2.Password.Length == 0;
+            tbDeniedMessage2.Text = PasswordsMatch || notStarted ? string.Empty : "Die Kennwörter stimmen nicht überein.";
         }
 
         /// <summary>
